In the reinforcement report, each old object arrives as a pair of value lists, but its row shows only the second. When the two lists disagree, for example on a name or a length, nothing in the grid says so, and the first value is lost to the reader. Please make such cells stand out in the old rows with a light background, and show the first list's value as a tooltip. Only differences in the displayed text should count. If the first list is shorter or has missing entries, leave the row unmarked. Texts, row order and recorded object ids must stay as they are.

An old object comes as two value lists. The comment above the row building is plain about it: the row is built from the second list, and the first serves only the id test. Once the ids agree, everything else in the first list is dropped. A reviewer who sees the old-object label on a row has no way to tell whether the two lists agree on the remaining values.

Take listed and shown columns id, name and length, with a first list of 512, B1, 1200 and a second of 512, B2, 1200. Under the present lines the row reads 512, B2, 1200 and an empty last cell, exactly as it would if the first list also said B2. Under the new lines the texts are the same, but the name cell gets a light yellow background and the tooltip B1. The id and length cells stay plain because their texts match.

The comparison belongs on the displayed text, not on the raw values. Measured columns go through rounding with a unit and a decimal count, so a raw comparison could flag a cell for a fraction that the report never shows, and a raw tooltip might use another unit than the cell. With lengths 1200.01 and 1200.02 and no decimals shown, I expect both to display alike, so nothing is marked. The simplest way to get comparable texts is to run the first list through FillReinforcementRow too, since it already applies the right format to each column and skips columns the grid does not have.

That filler has a side effect I must not repeat: it adds the object's id to columnIndexes, either from the leading value when no id column is listed or from the id column itself. Other code probably uses that list to get from a grid row to a model object, so a second entry for the same row would shift every later one. I give the filler an optional recordId argument that defaults to true. Existing calls keep recording, and only the comparison passes false. Both recording spots have to respect it, because which one runs depends on whether the id is among the listed columns. The parsing itself stays in place, so a bad id still throws as before.

I prefer this to pulling the formatting switch out into a method for single values. That would also work, but it would touch every measured column for a feature that needs only one more pass. Another option is to write both values into the cell, but that changes the report's texts, which should stay put. A tooltip alone would be hard to discover, and it says nothing when the first value is empty. The background colour covers both problems.

The first list has so far been read at only one position, so I cannot lean on it as heavily as on the second. If it is shorter than the second, or holds a null entry, the comparison returns early and the row stays unmarked instead of throwing. A longer first list is fine, since every position read from the second also exists in it. What remains is a measured text in the first list that the rounding cannot handle. Both lists probably come in the same format, but how FormatRoundedValue treats odd text still has to be checked.

Cell positions line up without extra bookkeeping. Both text lists come from the same filler and the same columns, and the empty string for the last column is appended only to the displayed row. Looping over the first list's texts therefore never reaches that cell.

The tests already call BuildReport with pairs and an empty change list, and that call must keep working. New cases should pin down a pair that differs in one shown column, an equal pair with no marks, a shorter first list, and a first list containing null. They should also check that columnIndexes gains exactly one id per old row, both with and without a listed id column.

@@ -6,6 +6,7 @@
  * in three groups, old, new and changed, each built by FillReinforcementRow, which checks the
  * grid's columns to decide which values get a cell, so the columns must exist before any row is
  * filled. Both row fillers can also record the row's object id in the form's columnIndexes list.
+ * In old rows, cells whose values differ between the two lists of the pair are marked.
  */
 using System;
 using System.Collections.Generic;
@@ -388,8 +389,8 @@
                 string[] attributes = new string[0];
                 List<string> attributesList = new List<string>();
 
-                // The row is built from the second list of the pair; the first list serves only
-                // the id test.
+                // The row is built from the second list of the pair; the first list serves the id
+                // test and, once the row is in the grid, the marking of differing cells.
                 FillReinforcementRow(attributesList, currentColumns, columnAttributes, calc, headerProps);
                 // The empty string fills the trailing faceObject column.
                 attributesList.Add("");
@@ -399,6 +400,8 @@
                 // The label goes on the row that was just added, whatever pairs before this one
                 // did.
                 reportGrid.Rows[rowIndex].HeaderCell.Value = mainForm.csLocalization.GetText(Strings.legacyObject);
+                MarkPairDifferences(reportGrid.Rows[rowIndex], attributesList, currentColumns,
+                                    objAttributes, columnAttributes, calc, headerProps);
 
 
             }
@@ -447,10 +450,11 @@
     /// Turns one list of raw values into display strings, one for each listed name that has a grid
     /// column, in list order, so the result lines up with the grid columns because both follow
     /// currentColumns. Measured columns are rounded through calc.FormatRoundedValue with their unit
-    /// and decimal count from headerProps; all others use the value's ToString.
+    /// and decimal count from headerProps; all others use the value's ToString. With recordId set
+    /// to false the values are only formatted and columnIndexes stays untouched.
     /// </summary>
     private void FillReinforcementRow(List<string> attributesList, List<string> currentColumns ,ArrayList columnAttributes,
-                                      RevisionReportParser calc, ReinforcementHeader headerProps)
+                                      RevisionReportParser calc, ReinforcementHeader headerProps, bool recordId = true)
     {
         int beginNum = 0;
 
@@ -460,10 +464,10 @@
 
         if (!mod)
         {
-            // The leading id is still recorded in columnIndexes even though it is not a column; it
-            // must parse as an int or this throws.
+            // Unless recordId is false, the leading id is still recorded in columnIndexes even
+            // though it is not a column; it must parse as an int or this throws.
             int modelObjectsID = int.Parse(columnAttributes[0].ToString());
-            columnIndexes.Add(modelObjectsID);
+            if (recordId) columnIndexes.Add(modelObjectsID);
             beginNum = 1;
         }
 
@@ -478,14 +482,14 @@
             if (!reportGrid.Columns.Contains(currentColumns[i - beginNum])) continue;
             switch (currentColumns[i - beginNum])
             {
-                // The id column both shows the value and records it in columnIndexes. If the id is
-                // listed but its column was not added, the skip above means this row records no id
-                // at all.
+                // The id column shows the value and, unless recordId is false, records it in
+                // columnIndexes. If the id is listed but its column was not added, the skip above
+                // means this row records no id at all.
                 case Strings.id:
                     attributesList.Add(columnAttributes[i].ToString());
                     // int.Parse throws when the id value is not numeric.
                     int id = int.Parse(columnAttributes[i].ToString());
-                    columnIndexes.Add(id);
+                    if (recordId) columnIndexes.Add(id);
                     break;
                 // Measured columns are rounded: FormatRoundedValue gets the column's unit, the raw
                 // text and its decimal count, and its result is turned back into a string for the
@@ -546,6 +550,30 @@
         }
 
     }
+    /// <summary>
+    /// Marks the cells of an old row whose displayed text differs between the two lists of the
+    /// pair: the cell gets a light background and the first list's text as its tooltip.
+    /// </summary>
+    private void MarkPairDifferences(DataGridViewRow row, List<string> shownTexts, List<string> currentColumns,
+                                     ArrayList firstValues, ArrayList shownValues,
+                                     RevisionReportParser calc, ReinforcementHeader headerProps)
+    {
+        // A first list that is shorter or has missing entries cannot be compared by position.
+        if (firstValues.Count < shownValues.Count || firstValues.Contains(null)) return;
+
+        // The row's id is already in columnIndexes, so this pass must not record it again.
+        List<string> firstTexts = new List<string>();
+        FillReinforcementRow(firstTexts, currentColumns, firstValues, calc, headerProps, false);
+
+        for (int i = 0; i < firstTexts.Count; i++)
+        {
+            if (firstTexts[i] == shownTexts[i]) continue;
+
+            row.Cells[i].ToolTipText = firstTexts[i];
+            row.Cells[i].Style.BackColor = System.Drawing.Color.LightYellow;
+        }
+    }
+
     /// <summary>
     /// Builds one weld row with a value index, dataIndex, that moves apart from the column index,
     /// because some column names use no value or several values and add no cell. It does not check
